When two players finish on the same score, the results panel prints the same score text for both, yet one is ranked above the other. The order comes from card totals and then seats, but nothing beside the score says so, and the ranking can look arbitrary.

We want an option on the results panel, off by default, that adds the deciding card total to the score of tied players. Where the panel's own ranking falls back to seats, it should say that too. It should work for both ways of filling the panel. With the option off, every score must read as it does today.

The score cell of a result row is filled the same way in both methods: the bean's score followed by 分. That is enough while all scores differ. When two scores match, the two cells are identical and the row order is the only sign that one player came out ahead.

The ranking itself has a clear rule. The summary of showGameResult states it: higher score wins, on equal scores fewer cards wins, and on equal cards seats decide, with a rule that differs online and offline. So the reason for the order is known when the rows are filled, but the score cell never passes it on. A player can partly reconstruct it, because cells 5 to 9 of a row hold the five colour counts, but that means adding up five numbers for each tied row. The seat step cannot be worked out from those counts at all.

I want the explanation next to the score, because that is where the question arises. The panel also has topInfo and bottomInfo, but one line there would have to name the players involved and would get clumsy with two separate ties. Other code probably writes to those texts as well, and I don't want to compete with it. A short suffix in the score cell stays with the row it explains.

The suffix is the card total in brackets. Take two players on 12 points, one with 6 cards and one with 8. Today both cells read 12分. With the option on they read 12分(6张) and 12分(8张), and the smaller number sits on the higher row, which is the rule in action. A third player on 9 points still reads 9分, since nobody shares that score and there is nothing to explain.

If the card totals match too, the number alone only moves the puzzle one step. Two players on 12 points with 6 cards each would both show 12分(6张) and still be ranked apart. In showGameResult seats settle that case, so the cell adds 座次 and both rows read 12分(6张,座次). With a third player on 12 points and 8 cards, that row reads 12分(8张) without the seat mark, because cards alone separate it from the other two. The check therefore has to look for a matching card total only among players who already match on score.

ShowGameOver is different in one respect: it receives a list that is already ranked, so the final tie-break is chosen by whoever built that list. It probably follows the same rules, but this class does not enforce that, and a label claiming seats decided would be a guess. I therefore let each method say whether seats are its last criterion: showGameResult passes true and ShowGameOver passes false. In ShowGameOver a full tie shows just the equal card totals, which is true whatever the list was sorted by.

Both methods need the same text, so the rule goes into one private method, BuildScoreText, rather than being written out twice. It takes the Player whose row is being filled and the GameObject array, which both methods already have. Working from the Player components also suits ShowGameOver, where the cells are read from player.bean and not from the ranked list's own entries. The method skips the shown player by comparing components, so nobody is reported as tied with themselves.

For the number I use allCardNum instead of summing the five colour lists. It is the total the ranking in showGameResult works with, so the value on screen is the value that decided the order. It probably equals the sum of the colour counts in the same row. If it ever counts something more, the suffix still explains the ranking correctly, while a separate sum could contradict it.

The option is a public bool, showTieBreak, next to the other public settings, so it can be ticked in the inspector or set from code before the panel is filled. It stays off by default for two reasons. Existing panels should not change their wording unasked, and the longer text needs room: 12分(6张,座次) is much wider than 12分, and whether the score label fits it has to be checked in the prefab before anyone turns it on. The game code that sets playerNum and then calls showGameResult does not touch the new flag, so unless the prefab ticks it, the score text there is the same string as now.

With the flag off, BuildScoreText returns right after joining the score and 分, before any comparison. With it on, each row walks the array once, which is trivial for a table this small. The order of the rows is not affected, because the method only reads from the beans.

One edge is worth noting for ShowGameOver. The comparison runs over the players array, while the rows come from playerBeans. If someone at the table were absent from the ranked list but tied with a listed player, that player's row would carry a suffix with no visible partner. The count would still be correct, so I accept that rather than thread the ranked list through as well. The comments need to keep up too: the file header should mention the option, the summary of showGameResult should say where the tie-break appears, and the row layout comment should no longer describe cell 4 as only a score with a suffix.

A test should pin down the strings. With the flag off, scores 12, 12 and 9 give 12分, 12分 and 9分. With it on and card totals 6, 8 and 5, they give 12分(6张), 12分(8张) and 9分. With totals 6, 6 and 5, showGameResult gives 12分(6张,座次) on both tied rows, and ShowGameOver gives 12分(6张) on both. A three-way tie with totals 6, 6 and 8 should put 座次 on the first two rows only.

@@ -4,7 +4,8 @@
  * row per player in playerResultGroup with avatar, nickname, score and card counts. showGameResult
  * sorts the GameObject array itself. ShowGameOver takes an already ranked list of PlayerBean and
  * looks up each player's component by userid. Both pick a win or loss sound from whether the local
- * user is ranked first. ShowGameOver also enables a win or loss ad button, and that button's click
+ * user is ranked first. With showTieBreak on, both also add the card total to the score of players
+ * who tie on score. ShowGameOver also enables a win or loss ad button, and that button's click
  * handler starts the ad.
  */
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// Seat number the online tie-break in showGameResult measures against.
         /// </summary>
         public int startSeat;
+
+        /// <summary>
+        /// When on, the score cell of players with equal scores also shows their card total, and
+        /// showGameResult marks the rows that only the seat order separates. Off by default; the
+        /// score label must be wide enough for the longer text.
+        /// </summary>
+        public bool showTieBreak = false;
 
         #region 激励按钮
 
@@ -108,7 +116,8 @@
         /// <summary>
         /// Reorders the caller's array in place, best first. Higher score wins. On equal scores,
         /// fewer cards wins. On equal cards, seats decide, with a rule that differs online and
-        /// offline. The rows are then filled in that order.
+        /// offline. The rows are then filled in that order, and showTieBreak makes the score cells
+        /// of tied players say which of these rules applied.
         /// </summary>
         public void showGameResult(GameObject[] players)
         {
@@ -242,7 +251,8 @@
                 }
 
                 // Row layout by child index: 0 avatar, 2/0 the marker shown only for the local
-                // user, 3 nickname, 4 score with the 分 suffix, 5 to 9 the white, blue, green, red
+                // user, 3 nickname, 4 score with the 分 suffix and the optional tie-break (see
+                // BuildScoreText), 5 to 9 the white, blue, green, red
                 // and brown card counts.
                 Text info = child.GetChild(3).GetComponent<Text>();
                 child.GetChild(2).GetChild(0).gameObject.SetActive(false);
@@ -257,7 +267,8 @@
                 info.text = script.bean.nickname;
 
                 Text scoreNum = child.GetChild(4).GetComponent<Text>();
-                scoreNum.text = script.bean.score + "分";
+                // The sort above falls back to seats, so a full tie may be marked as such.
+                scoreNum.text = BuildScoreText(script, players, true);
 
                 Text whiteNum = child.GetChild(5).GetChild(0).GetComponent<Text>();
                 whiteNum.text = script.bean.whiteCards.Count.ToString();
@@ -367,7 +378,9 @@
                 info.text = player.bean.nickname;
 
                 Text scoreNum = child.GetChild(4).GetComponent<Text>();
-                scoreNum.text = player.bean.score + "分";
+                // The list arrives already ranked, so the last tie-break is not known here and
+                // seats are not named as the reason.
+                scoreNum.text = BuildScoreText(player, players, false);
 
                 Text whiteNum = child.GetChild(5).GetChild(0).GetComponent<Text>();
                 whiteNum.text = player.bean.whiteCards.Count.ToString();
@@ -402,6 +415,53 @@
                     btn_zlbh.SetActive(true);                
             }
         }
+
+        #region 同分说明
+
+        /// <summary>
+        /// Text for the score cell of one row: the score with the 分 suffix and, when showTieBreak
+        /// is on and someone else in players has the same score, the card total in brackets. For
+        /// example, 12 points with 6 cards and 12 points with 8 cards read 12分(6张) and 12分(8张).
+        /// </summary>
+        /// <param name="shown">Player the row belongs to.</param>
+        /// <param name="players">Everyone to compare with; shown itself is skipped.</param>
+        /// <param name="seatDecides">
+        /// Whether seats are known to settle the order once the card totals match too.
+        /// </param>
+        private string BuildScoreText(Player shown, GameObject[] players, bool seatDecides)
+        {
+            var scoreText = shown.bean.score + "分";
+            if (!showTieBreak)
+                return scoreText;
+
+            // allCardNum is the total that the sort in showGameResult compares, so the number
+            // shown is the one that decided the order there.
+            var cardNum = shown.bean.allCardNum();
+            var sameScore = false;
+            var sameCards = false;
+            foreach (var item in players)
+            {
+                var other = item.GetComponent<Player>();
+                if (other == shown || other.bean.score != shown.bean.score)
+                    continue;
+
+                sameScore = true;
+                if (other.bean.allCardNum() == cardNum)
+                    sameCards = true;
+            }
+
+            if (!sameScore)
+                return scoreText;
+
+            // Equal card totals explain nothing by themselves, so the seat order is named as well.
+            if (sameCards && seatDecides)
+                return scoreText + "(" + cardNum + "张,座次)";
+
+            return scoreText + "(" + cardNum + "张)";
+        }
+
+        #endregion
+
         #region 广告接口实现
         /// <summary>
         /// 展示双倍奖励广告(赢了才会被点击展示)
